Saving and loading an action block does not give back the same block. Each load adds four spurious zero parameters, so the list grows with every save and load cycle. A setPose block saved with no values comes back sending a pose of four zero bytes. Numbers are also written and read with the machine's culture, so under a locale with a decimal comma a value like 1.5 splits into two fields. Saved lines must reload to exactly the saved values under any locale. Values typed into the editor fields must keep following the user's culture.

Load splits the line on commas. It treats split[0] as the type, split[1] as the action name and the last two fields as x and y, and everything in between as parameters. The parameter array, however, is created as new string[split.Length]. The copy loop fills only split.Length - 4 slots, so four trailing entries stay null whatever the line holds. The doc comment even says so: entries past the copied fields stay null.

Those nulls then go through setActionData. It only treats string.Empty as zero and otherwise calls Convert.ToDecimal. Convert.ToDecimal of a null string quietly returns 0, so each null becomes a real 0 in the parameters array. For "ActionObj,setMove,1,2,3,4.5,6" the block ends up with parameters [1, 2, 3, 0, 0, 0, 0] at (4.5, 6). Save then writes "ActionObj,setMove,1,2,3,0,0,0,0". After the position is appended, that line has eleven fields and loads into eleven parameters. Every round trip adds four more zeros.

For setMove, setRotate and setColor only the leading values are read, so the damage is silent growth of the stored line. For setPose every parameter becomes a byte of the pose, so the extra zeros change what is sent to the control script. setPoseTime does the same with all values after the first. A block with no parameters is worse. Today StartAction ends it at once through the empty-array check. After one reload it carries four zeros, so a setPose or setPoseTime block with nothing in it starts driving the model.

The second weakness is culture. Save builds the line with parameters[i] through string concatenation, which uses the current culture. Under a locale such as de-DE, 1.5f becomes "1,5", and the comma is also the field separator. "ActionObj,setPoseTime,1.5,200,60" written there comes out as "ActionObj,setPoseTime,1,5,200,60" and reads back as a time of 1 with pose bytes 5, 200 and 60. Load already reads the position with CultureInfo.InvariantCulture, but the parameters go through setActionData, which parses with the current culture. A file written on an en-US machine and opened on a de-DE machine has "1.5" read as fifteen, because the dot is the group separator there and Convert.ToDecimal allows group separators. So the stored format is inconsistent with itself: positions are invariant, parameters are whatever the machine happens to use.

Fixing the sizing alone is not enough. If Load passes an exactly sized array, a block saved with no parameters yields an empty array. setActionData deliberately returns early on empty input, before it even sets the name. That guard belongs to its other caller: the manager fills the block from editor fields and calls setActionData with what the user typed, and the doc comment promises that empty input leaves the block unchanged. Load must not inherit that rule. A saved "ActionObj,action" must restore the name with an empty parameter list.

So I split setActionData into a public entry point and a private worker. setActionData keeps its two guards and its comment. It then hands the values to a private applyActionData that sets the name, updates actionText and fills either stringParam or parameters. Load calls applyActionData directly with its exactly sized array. This keeps the manager's behaviour intact and lets Load restore a parameterless block faithfully. I considered relaxing the guard in setActionData itself. That would change what the editor does when the fields are empty, which the task does not ask for.

The worker takes the number parser as a Func<string, float>. setActionData passes s => (float)Convert.ToDecimal(s), which is exactly the current-culture parse it does today, so typed values behave as before. Load passes a small private parseSavedNumber that reads with the invariant culture. I prefer this to a culture parameter because the two sources really differ in more than the culture. Save writes floats through their ToString, and that ToString can produce exponent forms like 1E-08 for very small values. Convert.ToDecimal uses NumberStyles.Number, which rejects exponents. The saved-data parser therefore uses float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts everything Save now writes, including exponents. The position fields use the same helper, so x and y read the same way as the parameters. For ordinary values like "4.5" and "6" the result is the same as today's invariant Convert.ToDecimal.

Inside the worker, the empty-string check becomes string.IsNullOrEmpty. For setActionData this changes nothing, because a null entry already became 0 through Convert.ToDecimal. For the saved-data parser it matters, because float.Parse throws on null. With exact sizing no nulls should arrive from Load anyway.

The setSound branch reads paramsIn[0]. With setActionData that index is safe because of the length guard. Load can now legitimately pass an empty array for a line like "ActionObj,setSound,x,y". Save never writes such a line for setSound, since it always appends ",stringParam", but the worker should not throw on it. It takes the first entry when there is one and an empty sound name otherwise, and keeps parameters null as today so Save still writes the string form.

Save changes in one expression: each parameter is written with ToString(CultureInfo.InvariantCulture). For the values in use, such as 1, 200, 60 or 1.5, the text is unchanged on invariant and English machines, so existing files stay valid. Only locales with a decimal comma now write a dot instead of breaking the line. The setSound path writes stringParam untouched, as before. The header comment says Load fills values through setActionData, which is no longer true, and the comment in Save names setActionData as the source of the null array. Both get corrected, and the Load and setActionData doc comments describe the exact sizing and the two cultures.

In Load the count is Math.Max(split.Length - 4, 0), so a three-field line does not try to allocate a negative array. Such a line still fails when the position is read, as it does today; I am not widening this into general validation of malformed input. With the example line, count is 3, the parameters are exactly [1, 2, 3] and the position is (4.5, 6). Saving gives "ActionObj,setMove,1,2,3" again, so the round trip is stable. For "ActionObj,setPose,0,0" the block becomes setPose with an empty array, and StartAction ends it immediately as intended.

Tests should pin down several cases. A save, load and save cycle should produce identical text for setMove, setPoseTime and a parameterless block. A setSound block should reload with its sound name and a null parameter array. Loading "ActionObj,setPoseTime,1.5,200,60,0,0" with the current culture set to de-DE should give [1.5, 200, 60]. Saving that block under de-DE should produce dots rather than commas. A position written as 1E-08 should load without an exception. setActionData should still ignore an empty array and still parse typed input with the current culture.

@@ -3,8 +3,9 @@
  * setSound, a sound name. When its VSLObject is active and the control script reports it is
  * available, the action goes to ScriptControl and completion is reported through VSLObject.Done.
  * Start finds the VSLObject and, if no control script was assigned, takes one from that object's
- * manager. Save and Load turn the block into a comma separated line and back, and Load fills the
- * values through setActionData.
+ * manager. Save and Load turn the block into a comma separated line and back. Saved numbers are
+ * always written and read with the invariant culture, so a line saved under one locale loads the
+ * same under another, while values typed in through setActionData still follow the current culture.
  */
 using UnityEngine;
 using System;
@@ -60,17 +61,19 @@
 
     /// <summary>
     /// Format is type, name, then each parameter, e.g. "ActionObj,setMove,1,2,3"; a setSound block
-    /// has its sound name in their place.
+    /// has its sound name in their place. Numbers are written with the invariant culture so that a
+    /// decimal separator can never be mistaken for the field separator.
     /// </summary>
     public string Save()
     {
         string s = this.GetType().Name + "," + getActionName();
-        // A null parameters array, which setActionData sets for setSound, makes the string
-        // parameter the only value written after the name.
+        // A null parameters array, which is set for setSound whether the block was filled by
+        // setActionData or by Load, makes the string parameter the only value written after the
+        // name.
         if (parameters == null) return s + "," + stringParam;
         for (int i = 0; i < parameters.Length; i++)
         {
-            s = s + "," + parameters[i];
+            s = s + "," + parameters[i].ToString(CultureInfo.InvariantCulture);
         }
         return s;
     }
@@ -78,20 +81,25 @@
     /// <summary>
     /// Fields 2 up to the third from last become parameters, and the last two set x and y. For
     /// example, "ActionObj,setMove,1,2,3,4.5,6" gives setMove with 1, 2 and 3 at position (4.5, 6).
-    /// param is sized to the whole split, so entries past the copied fields stay null.
+    /// Only the fields between the name and the position become parameters, so a block loads with
+    /// exactly the values it was saved with, and a block saved with none loads with none. Every
+    /// number is read with the invariant culture that Save writes, including exponent forms such
+    /// as 1E-08.
     /// </summary>
     public void Load(string dataIn)
     {
         string[] split = dataIn.Split(',');
         if (this.GetType().Name == split[0])
         {
-            string[] param = new string[split.Length];
-            for (int i = 2; i < split.Length - 2; i++)
-            {
-                param[i - 2] = split[i];
-            }
-            setActionData(split[1], param);
-            this.gameObject.transform.position = new Vector3((float)Convert.ToDecimal(split[split.Length - 2], CultureInfo.InvariantCulture), (float)Convert.ToDecimal(split[split.Length - 1], CultureInfo.InvariantCulture), this.gameObject.transform.position.z);
+            // The last two fields are the position, so they are left out of the parameters.
+            int count = Math.Max(split.Length - 4, 0);
+            string[] param = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                param[i] = split[i + 2];
+            }
+            applyActionData(split[1], param, parseSavedNumber);
+            this.gameObject.transform.position = new Vector3(parseSavedNumber(split[split.Length - 2]), parseSavedNumber(split[split.Length - 1]), this.gameObject.transform.position.z);
         }
     }
 
@@ -135,12 +143,24 @@
 
     /// <summary>
     /// Null or empty input leaves the block unchanged, including its name. Empty strings become 0,
-    /// and every other entry is parsed with the current culture.
+    /// and every other entry is parsed with the current culture, since these values come from
+    /// fields that a user types into.
     /// </summary>
     public void setActionData(string nameIn, string[] paramsIn)
     {
         if (paramsIn == null) return;
         if (paramsIn.Length == 0) return;
+        applyActionData(nameIn, paramsIn, s => (float)Convert.ToDecimal(s));
+    }
+
+    /// <summary>
+    /// Sets the name and values without the checks of setActionData, so Load can restore a block
+    /// that was saved with no parameters. Null and empty entries become 0 and every other entry
+    /// goes through parse. A setSound block takes its first entry as the sound name, or an empty
+    /// name when there is none.
+    /// </summary>
+    private void applyActionData(string nameIn, string[] paramsIn, Func<string, float> parse)
+    {
         actionName = nameIn;
 
         if (actionText != null)
@@ -150,7 +170,7 @@
 
         if (nameIn == "setSound")
         {
-            stringParam = paramsIn[0];
+            stringParam = paramsIn.Length > 0 ? paramsIn[0] : string.Empty;
             parameters = null;
         }
         else
@@ -158,16 +178,25 @@
             parameters = new float[paramsIn.Length];
             for (int i = 0; i < paramsIn.Length; i++)
             {
-                if (paramsIn[i] == string.Empty)
+                if (string.IsNullOrEmpty(paramsIn[i]))
                 {
                     parameters[i] = 0;
                 }
                 else
                 {
-                    parameters[i] = (float)Convert.ToDecimal(paramsIn[i]);
+                    parameters[i] = parse(paramsIn[i]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a number from a saved line. Save writes with the invariant culture, and float.ToString
+    /// may use an exponent form such as 1E-08, which Convert.ToDecimal does not accept.
+    /// </summary>
+    private static float parseSavedNumber(string s)
+    {
+        return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public void StartAction()
